The rule for when a carnivore turns on its own species is written out twice in the species recognition module: once where predation is decided and once where the pheromone profile is built. The hunger and energy limits, the scaling and the minimum urge are bare numbers in both copies, so retuning one and missing the other would make a creature signal an urge that its actual behaviour contradicts. State the rule and the readings it depends on in one place, with its limits named. Every result callers receive today must stay exactly the same.

The cannibalism rule exists in two copies. EvaluateKinshipAndPredation tests hungerLevel > 0.70 || energyRatio < 0.30, computes one urge from hunger and one from energy, keeps the larger and clamps it between 0.05 and 1.0. GetPheromoneProfile does the same arithmetic on the same two readings, with the same literals. The copies agree today, but nothing makes them agree; the header comment even says that one repeats the other.

That matters because the two results describe one creature from two sides. The first says whether it may eat its own kind, and the second is what it gives off to others. The hunting sensors ask for both, evaluating the predator against the prey and reading the prey's profile. If someone moves the hunger limit to 0.60 in the decision only, a carnivore at hunger 0.65 with plenty of energy may eat kin while its profile still reports zero urge. Nothing would fail to compile, and the simulation would simply behave oddly.

The inputs are duplicated as well. The expression that takes hunger from LayeredBrain and falls back to 0.0 stands in the decision, in the profile and again in GetPheromoneSignature. The division of Metabolism.Energy by at least 1.0 or config.InitialEnergy stands in the first two. A shared formula fed by separately written inputs could still drift, so I want the readings shared too.

My plan is three private helpers: ReadHungerLevel, ReadEnergyRatio and ComputeCannibalismUrge. The last takes two plain numbers instead of an agent. The decision and the profile both have those numbers in hand, and the profile also publishes them as HungerLevel and EnergyRatio, so passing them in guarantees that the reported urge comes from exactly the reported readings. It also avoids reading the brain twice.

The obvious alternative is for the decision to call GetPheromoneProfile and take CannibalismUrge from it. I decide against that. It would build a whole profile to use one field, repeat a carnivore check already passed, and make the feeding rule depend on a type meant for signalling. The reverse, having the profile call the decision with the agent as its own target, cannot work, because that method treats an identical target as a case that yields zeros.

The decision currently assigns the permission separately in each branch. With the urge coming from one function, I can derive it: permitted means cannibalismUrge > 0.0. This is sound because the clamp has a lower bound of 0.05, so every open state gives at least that, and the closed state returns exactly 0.0. The floor therefore carries meaning now, and I name it MinOpenUrge and say in its comment that it has to stay above zero.

The limits become constants at the top of the class. I keep a separate HungerUrgeSpan of 0.30 instead of writing 1.0 minus the threshold. In double arithmetic that subtraction does not give the same value as the literal 0.30, so some urges could shift in the last bit. In a long simulation a tiny difference can eventually change an outcome, and the aim is that nothing moves. The energy side divides by 0.30, the same literal as its limit, so one constant serves there.

Take a carnivore facing its own species with hunger 0.85 and energy 100 against an initial energy of 100. The present lines find hunger above 0.70, compute 0.15 / 0.30, about 0.5, take zero from the energy side, and permit predation with an urge of about 0.5. The new lines run the same operations in the same order, return about 0.5, and the comparison with zero gives true. The profile for that creature reports about 0.5 both ways.

Just past the limit the floor is what counts. With hunger 0.71 and an energy ratio of 1.0, the hunger side gives roughly 0.033, and the clamp raises it to 0.05 in both versions, so permission is open. At hunger exactly 0.70 and energy ratio exactly 0.30 both comparisons are strict and fail; the urge is 0.0 and permission is false before and after. I keep the strict operators as they are.

Extremes survive too. A negative energy ratio gives more than 1 on the energy side and is clamped to 1.0. A reading that is not a number fails both comparisons, so it contributes nothing, just as it does now; the other reading still decides. Since I test each side once and reuse the result for both the gate and the ternary, the two cannot disagree.

The carnivore condition stays outside the shared function. In the profile it surrounds the computation, so a filter feeder keeps its initial zero however hungry it is. Pulling the check inside would mean passing the agent or its mouth type as well, and the decision would then test it a second time. The doc comment on ComputeCannibalismUrge says it is meant for a carnivore, which seems enough for a private method.

For GetPheromoneSignature I only replace the hunger reading. Its 0.15 weight belongs to a different mapping and is used once, so naming it would not serve this purpose. The helper returns the same value, including 0.0 for a creature without a layered brain, so the bias and the clamped signature are unaffected.

Public signatures do not change, so the ecosystem manager, which keeps only the permission, and the hunting sensors, which also take kinship and urge, go on compiling and receiving the same values. The new helpers carry the same AggressiveInlining hint as the methods that call them, since these are probably called for many pairs per tick. The hint is no guarantee, and I would want to measure before claiming anything about speed. Comments need care as well: the header should stop saying the formula is repeated, and the worked example about hunger 0.85 belongs beside the formula in its new home.

A test should pin the agreement and the numbers. For a carnivore and a living target of the same species, I would check hunger at 0.70, 0.71, 0.85 and 1.0 with full energy, and energy ratios of 0.30, 0.15 and 0 with no hunger. Each case asserts that the decision's urge equals the profile's CannibalismUrge exactly, and that permission is true precisely when that urge is positive. A very hungry filter feeder whose profile urge is zero, and a creature without a layered brain, complete the set.

@@ -2,7 +2,8 @@
  * Decides whether one creature may hunt another, and derives the hunger and energy signals that go
  * with that choice. EvaluateKinshipAndPredation permits predation only for carnivore observers:
  * always against another species, and against their own species only when starving or very hungry.
- * GetPheromoneProfile repeats the same cannibalism-urge formula without needing a target.
+ * GetPheromoneProfile reports the same-species urge without needing a target. Both take it from
+ * ComputeCannibalismUrge, whose hunger and energy limits are the constants at the top of the class.
  * GetPheromoneSignature maps species id and hunger to a single value between -1 and 1.
  */
 using Evolution.Config;
@@ -19,6 +20,22 @@
     /// </summary>
     public static class SpeciesRecognitionModule
     {
+        // Hunger above the threshold opens same-species predation; the urge reaches 1 one span higher.
+        // The span is its own literal because 1.0 - 0.70 is not exactly 0.30 in double arithmetic.
+        private const double HungerUrgeThreshold = 0.70;
+        private const double HungerUrgeSpan = 0.30;
+
+        // Energy below this share of the initial energy opens it too; the urge reaches 1 at zero energy.
+        private const double EnergyUrgeThreshold = 0.30;
+
+        // Lowest urge once either limit is crossed. Must stay above zero: a zero urge means "closed".
+        private const double MinOpenUrge = 0.05;
+
+        /// <summary>
+        /// Reports whether the target is kin and whether the observer may hunt it. The urge is only
+        /// ever non-zero for a target of the observer's own species, and there it is non-zero
+        /// exactly when predation is permitted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EvaluateKinshipAndPredation(
             CreatureAgent observer,
@@ -63,26 +80,12 @@
             }
 
             // Cannibalism constraints
-            double hungerLevel = observer.LayeredBrain?.Neuromodulation.Hunger ?? 0.0;
-            double energyRatio = observer.Metabolism.Energy / Math.Max(1.0, config.InitialEnergy);
+            double hungerLevel = ReadHungerLevel(observer);
+            double energyRatio = ReadEnergyRatio(observer, config);
 
-            // Same-species predation opens when hunger is above 0.70 or energy is below 30 percent
-            // of the initial energy. Either way, the urge scales linearly to 1 at its extreme:
-            // hunger 0.85 gives (0.85 − 0.70) / 0.30 = 0.5, and energy ratio 0.15 gives 0.5. The
-            // larger is kept, with a 0.05 floor so an open permission never reports zero urge.
-            if (hungerLevel > 0.70 || energyRatio < 0.30)
-            {
-                // Extreme starvation or hunger causes cannibalistic consumption urges
-                double cannUrgeH = hungerLevel > 0.70 ? (hungerLevel - 0.70) / 0.30 : 0.0;
-                double cannUrgeE = energyRatio < 0.30 ? (0.30 - energyRatio) / 0.30 : 0.0;
-                cannibalismUrge = System.Math.Clamp(System.Math.Max(cannUrgeH, cannUrgeE), 0.05, 1.0);
-                isPredationPermitted = true;
-            }
-            else
-            {
-                cannibalismUrge = 0.0;
-                isPredationPermitted = false;
-            }
+            // An open state never reports less than MinOpenUrge, so a positive urge is the permission.
+            cannibalismUrge = ComputeCannibalismUrge(hungerLevel, energyRatio);
+            isPredationPermitted = cannibalismUrge > 0.0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,19 +97,14 @@
                 return default;
             }
 
-            double hungerLevel = agent.LayeredBrain?.Neuromodulation.Hunger ?? 0.0;
-            double energyRatio = agent.Metabolism.Energy / Math.Max(1.0, config.InitialEnergy);
+            double hungerLevel = ReadHungerLevel(agent);
+            double energyRatio = ReadEnergyRatio(agent, config);
             
             double cannUrge = 0.0;
             // Non-carnivores always report zero urge, whatever their hunger or energy.
             if (agent.Mouth.Type == MouthType.Carnivore)
             {
-                if (hungerLevel > 0.70 || energyRatio < 0.30)
-                {
-                    double cannUrgeH = hungerLevel > 0.70 ? (hungerLevel - 0.70) / 0.30 : 0.0;
-                    double cannUrgeE = energyRatio < 0.30 ? (0.30 - energyRatio) / 0.30 : 0.0;
-                    cannUrge = System.Math.Clamp(System.Math.Max(cannUrgeH, cannUrgeE), 0.05, 1.0);
-                }
+                cannUrge = ComputeCannibalismUrge(hungerLevel, energyRatio);
             }
 
             return new PheromoneProfile
@@ -118,6 +116,41 @@
             };
         }
 
+        /// <summary>
+        /// Urge of a carnivore in the given state to eat its own kind. Zero means same-species
+        /// predation is closed; any open state gives a value from MinOpenUrge to 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ComputeCannibalismUrge(double hungerLevel, double energyRatio)
+        {
+            bool isVeryHungry = hungerLevel > HungerUrgeThreshold;
+            bool isStarving = energyRatio < EnergyUrgeThreshold;
+            if (!isVeryHungry && !isStarving)
+            {
+                return 0.0;
+            }
+
+            // Each side scales linearly to 1 at its extreme: hunger 0.85 gives
+            // (0.85 - 0.70) / 0.30 = 0.5, and energy ratio 0.15 gives 0.5. The larger is kept.
+            double urgeFromHunger = isVeryHungry ? (hungerLevel - HungerUrgeThreshold) / HungerUrgeSpan : 0.0;
+            double urgeFromEnergy = isStarving ? (EnergyUrgeThreshold - energyRatio) / EnergyUrgeThreshold : 0.0;
+            return System.Math.Clamp(System.Math.Max(urgeFromHunger, urgeFromEnergy), MinOpenUrge, 1.0);
+        }
+
+        // A creature without a layered brain counts as not hungry.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ReadHungerLevel(CreatureAgent agent)
+        {
+            return agent.LayeredBrain?.Neuromodulation.Hunger ?? 0.0;
+        }
+
+        // Energy as a share of the configured initial energy, with the divisor held at 1 or more.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ReadEnergyRatio(CreatureAgent agent, SimulationConfig config)
+        {
+            return agent.Metabolism.Energy / Math.Max(1.0, config.InitialEnergy);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetPheromoneSignature(CreatureAgent agent)
         {
@@ -125,7 +158,7 @@
             double speciesSig = (agent.SpeciesId % 8 - 4.0) / 4.0;
             
             // Incorporate low-variance neural chemical signature modulated by internal metabolic states
-            double hungerLevel = agent.LayeredBrain?.Neuromodulation.Hunger ?? 0.0;
+            double hungerLevel = ReadHungerLevel(agent);
             double stateBias = hungerLevel * 0.15;
             
             return System.Math.Clamp(speciesSig + stateBias, -1.0, 1.0);
